Nothing stops the EV limits from contradicting each other before they reach the gauge. A resistance minimum can end up above its maximum. A disconnect time or resistance can be negative. A current limit can be negative or not a number. This can happen either through the setters or when a threshold list is merged in, and nothing notices.

I want a way to ask for every such problem as readable text, covering all sixteen values. It should check either the current values or the values a given list would produce if loaded. It must not change or send anything.

Today the class is a plain holder for sixteen values. Twelve are short timings and resistances, one more short is the test time, and three float currents make up the rest. Every setter accepts whatever it is given. `LoadFrom` merges a `ThresholdList` into the object with `list.X ?? X` per value and casts the result back to short or float. Neither path looks at the result. A list that sets `Ev_gw_PpPeResistMax` below the current `Ev_gw_PpPeResistMin` is accepted silently. So is a negative disconnect time or a NaN current. The bad values then sit in `Instance`, which other code reads and sends. `DefaultThreshold` is used with a write request from the threshold form, and the EV procedure reads the current limits directly.

The weakness is not the absence of a guard in a setter. Rejecting a value in a setter would change behaviour that callers rely on. The EV procedure, for example, assigns `Ev_gw_Imax_AC` from `ActiveThresholdList.Ev_gw_Imax_AC ?? 0` and expects the assignment to simply happen. What is missing is a domain check: do these limits make sense together? That lives naturally in this class, because only this class knows all sixteen values, including the three that `SaveTo` and `LoadFrom` never copy.

So I add a pure inspection. `Validate()` returns an `IList<string>` with one message per problem, and an empty list when everything is fine. It assigns nothing and sends nothing. A caller such as a form can show the messages, and a procedure can refuse to go on. Neither is forced on existing code.

Checking the current values alone is not enough. The interesting moment is just before `LoadFrom` applies a list, because a partial list can create a contradiction that neither the list nor the object has on its own. I therefore add a second overload, `Validate(ThresholdList list)`. It computes exactly the values `LoadFrom` would produce and checks those. It uses the same `(short)(list.X ?? X)` and `(float)(list.X ?? X)` expressions, so truncation and overflow behave identically to the real load. The three values `LoadFrom` does not touch are taken from the current fields, because they stay unchanged after a load.

Both overloads need the same rules. So the rules live in one private static method, `CollectProblems`, which takes the sixteen values as parameters. The alternative the code suggests is to copy the values into a second `EVThreshold` and validate that. That is ruled out because the constructor has side effects: it reassigns `Instance` and creates two new sockets numbered 35 and 33. A throwaway copy would hijack the singleton that every other caller reads. A parameter list is long but free of side effects.

The rules I apply are the ones the names make unambiguous, and nothing beyond that:

- All seven times must not be negative: the three disconnect times, the three minimum times and `GW_Testzeit_EV`.
- All six resistances must not be negative.
- `Ev_gw_PpPeResistMin` must not exceed `Ev_gw_PpPeResistMax`.
- `Ev_gw_PpPeResistMinChargerStation` must not exceed `Ev_gw_PpPeResistMaxChargerStation`.
- The three currents must be finite and not negative.

Equal minimum and maximum are allowed, and zero is allowed everywhere, because zero is what every backing field starts with. A freshly constructed object must not report problems, and with all zeros none of the conditions (`< 0`, `min > max`, NaN or infinity) fires. I deliberately do not relate the plug currents to `Ev_gw_Imax_AC`, or `Typ1Button` to the min/max window. Nothing in the code says how those are meant to relate, and a wrong rule would be worse than none.

The messages use the property names as they stand. For `Ev_gw_ErrorDiShDisconTime` that is the property name, not its differing MsgPart name "Ev_gw_ErrorDiShDisonTime". The messages are for people, and the MsgPart names, which the message mapping probably depends on, stay untouched. Numbers are formatted with `string.Format`, so floats follow the current culture, which is fine for display text.

For convenience I also add a read-only `IsConsistent` property near `Instance`, which is true when `Validate()` finds nothing. I mark it `[XmlIgnore]`, using the serialization namespace the file already imports. It carries no MsgPart attribute, so it should not take part in the message mapping. That is probably how `MessageObject` selects fields, which still has to be checked, but without the attribute it cannot be mistaken for a message field.

`Validate(list)` throws `ArgumentNullException` for a null list instead of the `NullReferenceException` that `SaveTo` and `LoadFrom` would produce. A new public method should fail with a clear message. The two existing methods keep their behaviour. This needs `using System;`, and the list types need `using System.Collections.Generic;`.

Comments that the change touches must stay true. The file header gets a sentence about the check. The `Typ1Button` field comment still correctly says that `SaveTo` and `LoadFrom` never copy these values, and now adds that the check covers them. The `LoadFrom` summary says that it checks nothing itself and points to the list overload. `SaveTo`, `LoadFrom`, the constructor, the properties and `Instance` keep their code exactly, so every existing caller compiles and behaves as before.

Two worked examples.

- **Current values.** Suppose `Ev_gw_PpPeResistMin` is 500 and `Ev_gw_PpPeResistMax` is 300.
  - Today nothing reacts; the values are simply held and later sent.
  - With the new lines, `Validate()` returns a single entry, "Ev_gw_PpPeResistMin (500) is greater than Ev_gw_PpPeResistMax (300).", and `IsConsistent` is false.
- **A partial list.** Suppose the object holds Min 100 and Max 300, and a list has `Ev_gw_PpPeResistMax` = 50 with `Ev_gw_PpPeResistMin` null.
  - Today `LoadFrom` produces Min 100 and Max 50 without complaint.
  - `Validate(list)` reports "Ev_gw_PpPeResistMin (100) is greater than Ev_gw_PpPeResistMax (50)." and leaves the object at 100 and 300, so the caller can decide before loading.

A current of -1.5 produces "Ev_gw_Imax_AC is -1.5, but must not be negative." under an invariant-style culture. A NaN current produces "... is not a finite number." instead, because the NaN branch comes first and a NaN would fail every comparison anyway.

A test should pin down several cases:

- A new object validates clean.
- Each order rule fires only for min strictly greater than max.
- Negative shorts and negative, NaN and infinite floats are each reported once.
- `Validate(list)` with an all-null list gives the same result as `Validate()`.
- `Validate(list)` with entries gives the same result as `LoadFrom` followed by `Validate()`, while the object itself stays unchanged.
- The three fields not copied by `LoadFrom` are checked from the current values in both overloads.

@@ -5,8 +5,12 @@
  * and 33, both handed this object. SaveTo and LoadFrom move values between this object and a
  * ThresholdList. SaveTo overwrites the list entries, while LoadFrom takes only list entries that
  * are not null and keeps the current value for the rest. Both methods cover the same thirteen
- * values.
+ * values. Validate checks all sixteen values for negative times and resistances, minimums above
+ * their maximums and currents that are negative or not finite, either as they stand or as LoadFrom
+ * would leave them for a given list, and reports each problem as text without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RENRIDOR.Core.Application.Message;
 using RENRIDOR.Core.Model.Admin;
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// This value and the two charger-station limits below are reachable only through their
-        /// properties; SaveTo and LoadFrom never copy them.
+        /// properties; SaveTo and LoadFrom never copy them, but Validate still checks them.
         /// </summary>
         private short _Ev_gw_PpPeResistTyp1Button;
 
@@ -100,6 +104,16 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem with the current values. It is computed on every
+        /// read and is not a message field.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// The Name string is set apart from the property name; renaming one does not change the
         /// other.
         /// </summary>
@@ -225,6 +239,21 @@
             Instance = this;
             EV = new STWriteSocket(35, this);
             DefaultThreshold = new STSocket(33, this);
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one readable message per problem; an empty list
+        /// means nothing was found. Nothing is changed and nothing is sent. All sixteen values are
+        /// checked, including Typ1Button and the charger-station limits.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            return CollectProblems(
+                Ev_gw_ErrorModeEDisconTime, Ev_gw_ErrorPeOpenDisconTime, Ev_gw_ErrorDiShDisconTime,
+                Ev_gw_MinTimeModeA, Ev_gw_MinTimeModeB, Ev_gw_MinTimeAfterFailure,
+                Ev_gw_PpPeResistMax, Ev_gw_PpPeResistMin, Ev_gw_Connection_CP_Resist,
+                Ev_gw_PpPeResistTyp1Button, Ev_gw_PpPeResistMaxChargerStation, Ev_gw_PpPeResistMinChargerStation,
+                Ev_gw_Imax_AC, GW_Testzeit_EV, Ev_gw_Imax_AC_Mains_Plug, Ev_gw_Imax_AC_Car_Plug);
         }
 
         /// <summary>
@@ -253,7 +282,8 @@
         /// For each of the thirteen values, a null list entry keeps the current value and any other
         /// entry replaces it. For example, if the property is 20 and list.Ev_gw_MinTimeModeA is
         /// null, it stays 20; if the entry holds 30, it becomes 30. The outer cast turns the result
-        /// back into the property's short or float type.
+        /// back into the property's short or float type. Nothing is checked here; Validate(list)
+        /// reports the problems in the values this method would produce.
         /// </summary>
         public void LoadFrom(ThresholdList list)
         {
@@ -271,5 +301,101 @@
             Ev_gw_Imax_AC_Car_Plug = (float)(list.Ev_gw_Imax_AC_Car_Plug ?? Ev_gw_Imax_AC_Car_Plug);
             Ev_gw_Connection_CP_Resist = (short)(list.Ev_gw_Connection_CP_Resist ?? Ev_gw_Connection_CP_Resist);
         }
+
+        /// <summary>
+        /// Checks the values LoadFrom would leave behind for list, without applying them: each of
+        /// the thirteen copied values is merged exactly as LoadFrom does, the other three are taken
+        /// as they stand. This object is not changed.
+        /// </summary>
+        public IList<string> Validate(ThresholdList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            return CollectProblems(
+                (short)(list.Ev_gw_ErrorModeEDisconTime ?? Ev_gw_ErrorModeEDisconTime),
+                (short)(list.Ev_gw_ErrorPeOpenDisconTime ?? Ev_gw_ErrorPeOpenDisconTime),
+                (short)(list.Ev_gw_ErrorDiShDisconTime ?? Ev_gw_ErrorDiShDisconTime),
+                (short)(list.Ev_gw_MinTimeModeA ?? Ev_gw_MinTimeModeA),
+                (short)(list.Ev_gw_MinTimeModeB ?? Ev_gw_MinTimeModeB),
+                (short)(list.Ev_gw_MinTimeAfterFailure ?? Ev_gw_MinTimeAfterFailure),
+                (short)(list.Ev_gw_PpPeResistMax ?? Ev_gw_PpPeResistMax),
+                (short)(list.Ev_gw_PpPeResistMin ?? Ev_gw_PpPeResistMin),
+                (short)(list.Ev_gw_Connection_CP_Resist ?? Ev_gw_Connection_CP_Resist),
+                Ev_gw_PpPeResistTyp1Button, Ev_gw_PpPeResistMaxChargerStation, Ev_gw_PpPeResistMinChargerStation,
+                (float)(list.Ev_gw_Imax_AC ?? Ev_gw_Imax_AC),
+                (short)(list.GW_Testzeit_EV ?? GW_Testzeit_EV),
+                (float)(list.Ev_gw_Imax_AC_Mains_Plug ?? Ev_gw_Imax_AC_Mains_Plug),
+                (float)(list.Ev_gw_Imax_AC_Car_Plug ?? Ev_gw_Imax_AC_Car_Plug));
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both Validate overloads. Zero passes every rule, so a newly
+        /// built object reports nothing.
+        /// </summary>
+        private static List<string> CollectProblems(
+            short errorModeEDisconTime, short errorPeOpenDisconTime, short errorDiShDisconTime,
+            short minTimeModeA, short minTimeModeB, short minTimeAfterFailure,
+            short ppPeResistMax, short ppPeResistMin, short connectionCpResist,
+            short ppPeResistTyp1Button, short ppPeResistMaxChargerStation, short ppPeResistMinChargerStation,
+            float imaxAc, short testzeitEv, float imaxAcMainsPlug, float imaxAcCarPlug)
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "Ev_gw_ErrorModeEDisconTime", errorModeEDisconTime);
+            CheckNotNegative(problems, "Ev_gw_ErrorPeOpenDisconTime", errorPeOpenDisconTime);
+            CheckNotNegative(problems, "Ev_gw_ErrorDiShDisconTime", errorDiShDisconTime);
+            CheckNotNegative(problems, "Ev_gw_MinTimeModeA", minTimeModeA);
+            CheckNotNegative(problems, "Ev_gw_MinTimeModeB", minTimeModeB);
+            CheckNotNegative(problems, "Ev_gw_MinTimeAfterFailure", minTimeAfterFailure);
+            CheckNotNegative(problems, "GW_Testzeit_EV", testzeitEv);
+
+            CheckNotNegative(problems, "Ev_gw_PpPeResistMax", ppPeResistMax);
+            CheckNotNegative(problems, "Ev_gw_PpPeResistMin", ppPeResistMin);
+            CheckNotNegative(problems, "Ev_gw_Connection_CP_Resist", connectionCpResist);
+            CheckNotNegative(problems, "Ev_gw_PpPeResistTyp1Button", ppPeResistTyp1Button);
+            CheckNotNegative(problems, "Ev_gw_PpPeResistMaxChargerStation", ppPeResistMaxChargerStation);
+            CheckNotNegative(problems, "Ev_gw_PpPeResistMinChargerStation", ppPeResistMinChargerStation);
+
+            CheckOrder(problems, "Ev_gw_PpPeResistMin", ppPeResistMin, "Ev_gw_PpPeResistMax", ppPeResistMax);
+            CheckOrder(problems, "Ev_gw_PpPeResistMinChargerStation", ppPeResistMinChargerStation,
+                "Ev_gw_PpPeResistMaxChargerStation", ppPeResistMaxChargerStation);
+
+            CheckCurrent(problems, "Ev_gw_Imax_AC", imaxAc);
+            CheckCurrent(problems, "Ev_gw_Imax_AC_Mains_Plug", imaxAcMainsPlug);
+            CheckCurrent(problems, "Ev_gw_Imax_AC_Car_Plug", imaxAcCarPlug);
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, short value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must not be negative.", name, value));
+            }
+        }
+
+        private static void CheckOrder(List<string> problems, string minName, short min, string maxName, short max)
+        {
+            if (min > max)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max));
+            }
+        }
+
+        private static void CheckCurrent(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number.", name));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must not be negative.", name, value));
+            }
+        }
     }
 }
